When the application cannot connect to its database, or connects and finds bad tables, the attempt usually ends without a word. A description of the problem is prepared, but the user never sees it and gets no chance to correct the setup. Only missing settings on the very first pass lead anywhere.

Any such failure should tell the user why it happened and ask whether to change the setup, as a failed table creation already does. When several table managers report a bad table, the message should name each of those tables, not just the last one. Missing settings on the first pass should still open the setup directly.

ConnectTableManagerCollection reports a failed pass through two out values: a reason and a change request. At its start it sets the reason to an empty string and the request to ConnectDataChangeNo. From there almost every failure fills in the reason and leaves the request alone. The two values then contradict each other, because there is a text meant for the user next to a request saying there is nothing to ask.

Connect only uses the reason when the request equals ConnectDataChangeAsk, since that is the condition guarding the call to RS.ERROR_TRYING_TO_LOCATE_DATA. Its own summary says that No ends the loop. So a missing database, an unreachable server or a bad table all produce a carefully chosen text that is dropped, and the loop stops. The caller gets false and the user gets no explanation.

One path works differently today. When the failure is SettingsNotLoaded and numTries is 0, the request becomes ConnectDataChangeYes and the setup opens without a message. That is sensible, because absent settings on a first pass are probably just a fresh installation. On any later pass the same failure sets the COULD_NOT_LOAD_SETTINGS text and keeps No, so it falls into the same hole as the others.

This matters most for the wizard, which calls Connect with forceUI set to true. In that mode the first pass skips connecting and goes to the setup dialog, so the first real connection attempt has a count of at least 1. The shortcut for missing settings can therefore never apply there. A user who mistypes a server name, confirms the dialog and fails to connect is left with a setup that simply stops.

Take a server failure with numTries equal to 1 and tableName equal to "Main". Under the present lines the reason becomes RS.COULD_NOT_CONNECT_TO_SERVER("Main"), the request stays ConnectDataChangeNo, and the method returns false, so the text is never displayed. Under the new lines the reason is the same, but the request is ConnectDataChangeAsk, whose value is 0, and Connect shows the reason and lets the user choose.

The simplest cure is to reverse the starting assumption. I let the request begin as Ask, and have only the two outcomes that need something else say so: success sets No, and missing settings on the first pass set Yes. Setting Ask separately in each failure case would also work, but a case that forgets it would be silent again, which is exactly how the present fault comes about.

I considered handling this in Connect instead, by treating a failed pass with a non-empty reason as a question. That would make the text of a message decide the control flow, and it would leave the helper returning a request its caller has to distrust. The helper already has an out parameter for this decision, so the decision belongs there, and the prompting code in Connect can stay as it is.

Once the reason is actually displayed, its content has to be right. The present loop passes one tableName by ref through every CheckAndVerifyAllTables call and builds RS.CDB_UI_BAD_TABLE from whatever is left at the end. If two managers fail, the first name is lost. If a later manager passes but still writes to the argument, the message could even name a healthy table; whether a passing check writes there still has to be checked.

So I move the verification into VerifyTables, which gives every manager its own empty name and records one message per failure. With three managers where the first reports "Orders", the second passes and the third reports "Items", the present code prepares only the message for "Items". The new code joins the message for "Orders" and the one for "Items" with a line break. If only "Orders" fails, the reason is that single message with nothing appended.

I build one RS.CDB_UI_BAD_TABLE text per table and do not pass it a joined list of names. That resource takes one table name, and its wording is probably singular, so a list squeezed into it could read badly. The loop still visits every manager after a failure, as it does now, so no check is skipped. It does assume that a failing check writes the offending name to its ref argument, which the present message relies on as well.

The texts for connection failures go into GetConnectFailureReason, which keeps the same three resource calls with the same tableName argument. Removing the numTries test from that switch leaves it a plain mapping from failure to text, and the one branch with a different request stands out in the caller. A failure outside the three named values yields an empty reason, as it does now, but it also asks, so the user at least learns that locating the data went wrong.

The return value keeps its meaning: true only when the collection connects and all tables verify. What callers will notice is that Connect can now show a question, and possibly run further passes, where it used to return false at once. If the user declines, the loop ends and the caller still receives false. The wizard reads RestoredDatabase and Aborted after the call, and I do not touch how either is set. How the question behaves in a silent run still has to be checked; failed table creation already goes through it.

Several comments have to follow the behaviour. The summary of ConnectTableManagerCollection describes the shared name as a quirk, which stops being true. The summary of Connect should say which failures ask and which open the dialog directly, and the header should give the same outline. The description of the request constants is also worth spelling out, since the misuse of No is the root of this.

A test should pin down the request as well as the reason. For each of the three named failures with a count of 1, the request should be Ask and the reason non-empty. SettingsNotLoaded with a count of 0 should give Yes and an empty reason, while the other two should ask even on that first pass. Two failing managers should produce both names in order, a failing manager followed by a passing one should keep the failing name, and full success should give No with an empty reason.

@@ -2,6 +2,9 @@
  * Connects the application to its database, asking the user to change the setup until connection
  * and table creation succeed or the user stops. Connect runs passes that call
  * ConnectTableManagerCollection, check the existing-database policy and then call CreateTables.
+ * A pass that fails to connect, to verify its tables or to create them shows the reason and asks
+ * the user whether to change the setup. Missing settings on the first pass, and a database that
+ * breaks the policy, lead to the setup without that question.
  * When a pass asks for a change of setup, ChangeSetup shows a DataLocation dialog seeded by
  * GetDefaultSettings and the loop runs again. ChangeSetup writes _existingDatabase,
  * _restoredDatabase and _aborted; the next pass reads the first two, and the Aborted and
@@ -44,7 +47,10 @@
 		/// <summary>
 		/// Returns true only when one pass connects, meets the existing-database policy and creates
 		/// tables. Each pass ends with a change request: Ask shows the reason and lets the user
-		/// choose, Yes opens ChangeSetup, and No ends the loop. The loop continues only while
+		/// choose, Yes opens ChangeSetup, and No ends the loop. A pass that fails to connect, to
+		/// verify tables or to create them requests Ask, so that it never ends without telling the
+		/// user why. Missing settings on the first pass and a database that breaks the policy
+		/// request Yes. The loop continues only while
 		/// ChangeSetup returns OK. With forceUI, the first pass (tries == 0) skips connecting and
 		/// goes straight to the setup dialog.
 		/// </summary>
@@ -111,7 +117,7 @@
 					}
 				}
 
-				// format message
+				// the pass failed: tell the user why and offer to change the setup
 				if (changeSetupRequest == ConnectDataChangeAsk)
 				{
 					string message = RS.ERROR_TRYING_TO_LOCATE_DATA(reason);
@@ -148,15 +154,17 @@
 
 		/// <summary>
 		/// Succeeds only if the collection connects and every table manager verifies its tables.
-		/// tableName is passed by ref through each call, so the reason names whatever the last call
-		/// left in it.
+		/// Every failure requests Ask, so that Connect shows the reason and offers the setup dialog.
+		/// The one exception is missing settings on the first pass (numTries == 0), which request
+		/// the dialog directly and leave the reason empty.
 		/// </summary>
 		bool ConnectTableManagerCollection(TableManagerCollection tableManagerCollection, int numTries, out string reason, out int changeSetup)
 		{
 			TableManager.ConnectFailureEnum failure;
 
 			reason = "";
-			changeSetup = ConnectDataChangeNo;
+			// A failure asks the user unless a branch below decides otherwise.
+			changeSetup = ConnectDataChangeAsk;
 
 			bool ok = false;
 
@@ -164,40 +172,67 @@
 						
 			if (tableManagerCollection.Connect(_dataPath, _remote, out failure, ref tableName))
 			{			
-				bool goodTables = true;
-				
-				foreach (ITableManager tt in tableManagerCollection.TableManagers)
-				{
-					var tv = (TableManager)tt;
-					if (!tv.CheckAndVerifyAllTables(ref tableName))
-					{
-						goodTables = false;
-					}
-				}
-
-				if (goodTables)
+				ok = VerifyTables(tableManagerCollection, out reason);
+
+				if (ok)
 				{
 					changeSetup = ConnectDataChangeNo;
-					ok = true;
-				}
-				else
+				}
+			}
+			else if (failure == TableManager.ConnectFailureEnum.SettingsNotLoaded && numTries == 0)
+			{
+				// On the first pass, missing settings request the setup dialog directly with no
+				// message. On later passes they are a failure like any other.
+				changeSetup = ConnectDataChangeYes;
+			}
+			else
+			{
+				reason = GetConnectFailureReason(failure, tableName);
+			}
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Checks the tables of every table manager, going on after a failure. The reason holds one
+		/// message per manager that failed, each on its own line, and is empty when all tables are
+		/// good.
+		/// </summary>
+		static bool VerifyTables(TableManagerCollection tableManagerCollection, out string reason)
+		{
+			var reasons = new List<string>();
+
+			foreach (ITableManager tt in tableManagerCollection.TableManagers)
+			{
+				// Each manager gets its own name, so that a later check cannot replace the name of
+				// a table that failed earlier.
+				string tableName = "";
+
+				var tv = (TableManager)tt;
+				if (!tv.CheckAndVerifyAllTables(ref tableName))
 				{
-					reason = RS.CDB_UI_BAD_TABLE(tableName);
-				}
-			}
-			else
-			{
-				switch(failure)
-				{
-					case TableManager.ConnectFailureEnum.DatabaseDoesntExist: reason = RS.DATABASE_DOES_NOT_EXIST(tableName); break;
-					// On the first pass, missing settings request the setup dialog directly with
-					// no message. On later passes a reason is set, but the request stays No.
-					case TableManager.ConnectFailureEnum.SettingsNotLoaded: if (numTries == 0) { changeSetup = ConnectDataChangeYes; } else { reason = RS.COULD_NOT_LOAD_SETTINGS(tableName); } break;
-					case TableManager.ConnectFailureEnum.ServerNotConnected: reason = RS.COULD_NOT_CONNECT_TO_SERVER(tableName); break;
-				}
-			}
-
-			return ok;
+					reasons.Add(RS.CDB_UI_BAD_TABLE(tableName));
+				}
+			}
+
+			reason = string.Join("\r\n", reasons);
+
+			return reasons.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the text that explains a failed connection to the user. It is empty for a failure
+		/// that has no text of its own.
+		/// </summary>
+		static string GetConnectFailureReason(TableManager.ConnectFailureEnum failure, string tableName)
+		{
+			switch (failure)
+			{
+				case TableManager.ConnectFailureEnum.DatabaseDoesntExist: return RS.DATABASE_DOES_NOT_EXIST(tableName);
+				case TableManager.ConnectFailureEnum.SettingsNotLoaded: return RS.COULD_NOT_LOAD_SETTINGS(tableName);
+				case TableManager.ConnectFailureEnum.ServerNotConnected: return RS.COULD_NOT_CONNECT_TO_SERVER(tableName);
+				default: return "";
+			}
 		}
 
 		/// <summary>
@@ -385,6 +420,10 @@
 
 		/// <summary>
 		/// These are the change-request values passed between the helpers and Connect.
+		/// Ask: the pass failed; show the reason and let the user choose.
+		/// Yes: open the setup dialog without asking.
+		/// No: nothing has to change, or the user declined. A helper that fails must not return
+		/// this value, because Connect would then end without showing the reason.
 		/// </summary>
 		const int ConnectDataChangeAsk = 0;
 		const int ConnectDataChangeYes = 1;
